The form and control loaders on `ITartUI` all return `object`, so every caller has to cast the result to the concrete type it wants. When the loaded view is of another type, the cast failure does not say which form was being loaded, and an `as` cast hides the mismatch altogether. Let callers ask any of the five loaders for the type they expect and get it back typed. A mismatch should raise `InvalidCastException` naming what was loaded, the actual type and the expected type. Existing loader calls and `ITartUI` implementations must keep working unchanged.

`ITartUI` exposes its form loaders as members that return `object`, and the comment above `LoadXAMLFormFromName` says outright that callers must cast to the form or control type they expect. The interface therefore knows that there is an expected type, but gives the caller no way to state it. The same holds for the geometry, calibration, procedure and click button loaders, which also return `object`. Each caller has to repeat the cast and decide for itself what a mismatch means.

The weak point is the failure case. The cast happens after the loader has returned, and by then the runtime knows only two types. Suppose `LoadXAMLFormFromName("Trim.xaml")` returns a plain `UserControl` and the caller casts it to `Window`. A direct cast throws an `InvalidCastException` that does not mention `Trim.xaml`. An `as` cast gives null, which looks the same as a loader that returned nothing. Since a XAML file name is just a string, no compiler check catches a wrong pairing of name and type.

I want generic versions of all five loaders, with the same names and the same parameters, so that the expected type is the only new thing a caller writes. With the same input, `LoadXAMLFormFromName<Window>("Trim.xaml")` throws an `InvalidCastException` whose message reads "The UI object loaded for Trim.xaml is a System.Windows.Controls.UserControl, not a System.Windows.Window." If the caller asks for `UserControl` instead, it gets the same object back, already typed.

The obvious place for these would be the interface itself, but every class that implements `ITartUI` would then have to supply five more members that all do the same thing. Default interface methods would avoid that, but they depend on the language version and the runtime, which I would have to check first. Extension methods in a static class beside the interface need neither. They call the existing members, so each implementation keeps doing its own loading, and code such as the `AresG3Instrument` constructor, which takes an `ITartUI`, is unaffected.

Sharing the names is safe for existing calls. C# considers extension methods only when no instance method applies, so a call without a type argument still binds to the interface member and still returns `object`. A call with a type argument cannot match those non-generic members, so it reaches the extension. The calls inside the new methods have no type argument either, which means they go to the interface and do not recurse.

A null result needs a deliberate choice. Casting null to a reference type succeeds today, and a loader may well use null to say that it has no form, although that would have to be checked in the implementations. I pass null through and throw only when there is an object of the wrong type. The type parameter is constrained to `class`, which suits forms and controls and also allows an interface as the expected type. Keeping `InvalidCastException` means that a handler written around a direct cast still catches the mismatch when its caller moves to the typed call.

The label in the message depends on what the loader receives. The name and geometry versions use `fileName`, and the calibration version uses `calFormName`, because those strings identify the form. The other two take no name, so they use the fixed words "procedure" and "click button". I prefer that to reading a name from `IProcedure` or `IResultsDoc`, whose members I would be assuming. The comment that says callers must cast becomes misleading, so it has to point to the typed versions, and the calibration and click button loaders deserve the same pointer because their names do not follow the `LoadXAMLForm` pattern.

A test can use a stub `ITartUI` whose loaders return a chosen object. It should pin down that a matching type comes back as the same instance, that null stays null, and that a mismatch throws with the label and both type names in the message. For each of the five methods it should also check that the arguments reach the interface member unchanged, including `doEnableGeometryForm` and `documentViewType` in the geometry version. One further check is that a call without a type argument still returns the wrong-typed object without throwing.

@@ -58,13 +58,16 @@
         bool IsAresG3 { get; }
 
         /// <summary>
-        /// The form loaders return object, so callers must cast to the concrete form or control
-        /// type they expect.
+        /// The form loaders return object. Callers that expect a concrete form or control type
+        /// can use the typed versions in <see cref="TartUIFormLoaders"/> instead of casting.
         /// </summary>
         object LoadXAMLFormFromName(string fileName);
         object LoadXAMLFormFromGeometry(string fileName, ScalarPool pool,
             IScalarsEditable scalarsEditable, ILimitsPool limitsPool, bool doEnableGeometryForm,DocumentViewType documentViewType);
 
+        /// <summary>
+        /// A typed version is in <see cref="TartUIFormLoaders"/>.
+        /// </summary>
         object GetCalibrationForm(string calFormName);
         object LoadXAMLFormFromProcedure(IResultsDoc doc, IProcedure procedure, List<ILimitsPool> limits);
         /// <summary>
@@ -72,6 +75,9 @@
         /// LoadXAMLFormFromProcedure takes.
         /// </summary>
         void PushLimitsIntoNewForms(List<ILimitsPool> limits, System.Windows.Controls.UserControl view);
+        /// <summary>
+        /// A typed version is in <see cref="TartUIFormLoaders"/>.
+        /// </summary>
         object LoadXAMLClickButtonControl(IResultsDoc doc, ScalarPool pool, ILimitsPool limits);
 		/// <summary>
 		/// This takes a step from the Seq1Semaphore enum declared with the instrument types.
@@ -99,4 +105,46 @@
 
         void UpdateOptions(Options options);
     }
+
+    /// <summary>
+    /// Typed versions of the ITartUI form loaders. They return null when the loader does, and
+    /// throw InvalidCastException when the loaded object is not of the requested type.
+    /// </summary>
+    public static class TartUIFormLoaders
+    {
+        public static T LoadXAMLFormFromName<T>(this ITartUI ui, string fileName) where T : class
+        {
+            return AsForm<T>(ui.LoadXAMLFormFromName(fileName), fileName);
+        }
+
+        public static T LoadXAMLFormFromGeometry<T>(this ITartUI ui, string fileName, ScalarPool pool,
+            IScalarsEditable scalarsEditable, ILimitsPool limitsPool, bool doEnableGeometryForm, DocumentViewType documentViewType) where T : class
+        {
+            return AsForm<T>(ui.LoadXAMLFormFromGeometry(fileName, pool, scalarsEditable, limitsPool, doEnableGeometryForm, documentViewType), fileName);
+        }
+
+        public static T GetCalibrationForm<T>(this ITartUI ui, string calFormName) where T : class
+        {
+            return AsForm<T>(ui.GetCalibrationForm(calFormName), calFormName);
+        }
+
+        public static T LoadXAMLFormFromProcedure<T>(this ITartUI ui, IResultsDoc doc, IProcedure procedure, List<ILimitsPool> limits) where T : class
+        {
+            return AsForm<T>(ui.LoadXAMLFormFromProcedure(doc, procedure, limits), "procedure");
+        }
+
+        public static T LoadXAMLClickButtonControl<T>(this ITartUI ui, IResultsDoc doc, ScalarPool pool, ILimitsPool limits) where T : class
+        {
+            return AsForm<T>(ui.LoadXAMLClickButtonControl(doc, pool, limits), "click button");
+        }
+
+        private static T AsForm<T>(object form, string source) where T : class
+        {
+            T typedForm = form as T;
+            if (form != null && typedForm == null)
+                throw new InvalidCastException(string.Format("The UI object loaded for {0} is a {1}, not a {2}.",
+                    source, form.GetType().FullName, typeof(T).FullName));
+            return typedForm;
+        }
+    }
 }
